When a skill entry is selected or deselected, the same eight widget depth changes are written out twice, once to lift by 100 and once to lower. A comment warns that the two lists must match. Keep a single list so raising and lowering always touch the same widgets.

SetSelect lifts the selected entry above its neighbours by adding 100 to the depth of each widget in turn: SkillBG, SkillLock, SkillUp, LevelNumLabel, LevelLabel, NameLabel, and the UISprite on NewIcon and on MercenarySkillIcon. When the entry is deselected, it subtracts 100 from the same eight widgets, but only while SkillBG.depth - oldDepth == 100. The two blocks repeat each other line for line. The only thing keeping them in step is the comment saying the list must match the one used when lowering. If someone adds a widget to the raising block and forgets the lowering one, that widget would climb by 100 on every selection and never come back down.

The fix is to move the list into one private method that takes a signed offset and applies it to every widget. The raising branch calls it with 100, and the lowering branch calls it with -100 inside the existing guard. I thought about keeping two methods, one to raise and one to lower, but that would still mean two lists to keep in step. One method with a signed offset removes that risk completely. The guard on SkillBG.depth stays exactly where it is, because it protects against lowering twice and does not depend on how the widgets are enumerated.

Behaviour does not change. The same widgets are adjusted in the same order by the same amounts, and the NewIcon and MercenarySkillIcon sprites are still fetched with GetComponent<UISprite>() each time. Take an entry whose SkillBG starts at depth 5, so oldDepth is 5. Selecting it moves SkillBG to 105 and each other widget up by 100, now and after the change. Deselecting it finds 105 - 5 == 100, so everything returns to its original depth, also in both versions. If the lift is not in place, the difference is not 100 and nothing is lowered, in both versions. The comment on the lifting branch loses its warning about the matching list, because that warning is no longer true.

A test should select and then deselect an entry and check that every one of the eight widgets ends at its starting depth. It should also deselect an entry that was never lifted and check that no depth changes.

@@ -113,15 +113,8 @@
 
                 tweenScale.PlayForward();
                 // All widgets are lifted by 100 together so the selected entry draws above its
-                // neighbours, and this list must match the one used when lowering.
-                SkillBG.depth += 100;
-                SkillLock.depth += 100;
-                SkillUp.depth += 100;
-                LevelNumLabel.depth += 100;
-                LevelLabel.depth += 100;
-                NameLabel.depth += 100;
-                NewIcon.GetComponent<UISprite>().depth += 100;
-                MercenarySkillIcon.GetComponent<UISprite>().depth += 100;
+                // neighbours.
+                ShiftDepth(100);
                 if (info.GetType() != 0)
                 {
                     NameLabel.gameObject.SetActive(false);
@@ -145,16 +138,25 @@
                 // depths from being lowered twice.
                 if (SkillBG.depth - oldDepth == 100)
                 {
-                    SkillBG.depth -= 100;
-                    SkillLock.depth -= 100;
-                    SkillUp.depth -= 100;
-                    LevelNumLabel.depth -= 100;
-                    LevelLabel.depth -= 100;
-                    NameLabel.depth -= 100;
-                    NewIcon.GetComponent<UISprite>().depth -= 100;
-                    MercenarySkillIcon.GetComponent<UISprite>().depth -= 100;
+                    ShiftDepth(-100);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Moves every widget of this entry by the same depth offset, so lifting and lowering always
+    /// touch the same set.
+    /// </summary>
+    void ShiftDepth(int offset)
+    {
+        SkillBG.depth += offset;
+        SkillLock.depth += offset;
+        SkillUp.depth += offset;
+        LevelNumLabel.depth += offset;
+        LevelLabel.depth += offset;
+        NameLabel.depth += offset;
+        NewIcon.GetComponent<UISprite>().depth += offset;
+        MercenarySkillIcon.GetComponent<UISprite>().depth += offset;
+    }
 }
